Loading a run's RunInfo.xml only works when the caller passes the path of the file itself. At least one place in the program passes the run folder instead and then reads the flowcell from the result. There the load fails with an access error that says nothing about a missing file name, so that step cannot get its run information at all.

RunInfo.Load should accept either the file or the run folder that holds it. Paths to a file must behave exactly as today, whatever the file is called. A folder without a RunInfo.xml should fail as a missing file, naming the full path that was tried.

Load takes a string called path and hands it straight to a FileStream opened for reading. Whatever that string is, it is treated as a file. The class describes itself as a run folder's RunInfo.xml, and nothing on Load says whether it wants the folder or the file. A caller has to guess, and the parameter name helps with neither reading.

The guess does go wrong. Most callers build a path ending in RunInfo.xml, but one calls Load with its run folder and takes Run.Flowcell from the result. Opening a directory through FileStream throws UnauthorizedAccessException, so that call can never succeed. The exception also points in the wrong direction: it reads like a permissions problem on the run folder, and someone could spend a while checking file shares before noticing that a file name is missing.

I could correct that one caller, but the weakness is in Load. A run folder is the natural handle for a run, the summary already speaks in those terms, and the file has a fixed name within it. Accepting the folder here repairs the existing call and any later one like it. A second method just for folders would leave the present call failing until somebody switched it over, and the two signatures would still both take a bare string that is easy to mix up.

So Load asks a small private helper, ResolveFilePath, which file to open. If the path is an existing directory, the helper appends RunInfo.xml; otherwise it returns the path untouched. I test for a directory rather than looking at the end of the string. A test on the name would break callers who load a file called something else, and a test on the extension would misjudge a folder with a dot in its name. The file name goes into a private constant, which neither the XML serializer nor protobuf treats as a member, so the serialized forms stay as they are.

Take a folder /runs/A that contains RunInfo.xml. Today Load("/runs/A") tries to open the directory and throws UnauthorizedAccessException. With the change the helper returns /runs/A/RunInfo.xml, and the stream opens on that file. A trailing separator makes no difference, because Path.Combine does not add a second one. Load("/runs/A/RunInfo.xml") is not a directory, so it opens the very same path before and after, and so does a file at /tmp/other.xml.

The failing inputs matter as well. If /runs/B exists but holds no RunInfo.xml, FileStream now throws FileNotFoundException for /runs/B/RunInfo.xml, which tells the user what is absent. If the path does not exist at all, Directory.Exists returns false, the string goes through unchanged and the error is the one raised today. The same holds for null and for an empty string: Directory.Exists returns false for both without throwing, so FileStream still rejects them itself. I therefore need no checks or exceptions of my own. I also don't want a folder without the file to fall back quietly to GetDummyRunInfo, since choosing the stand-in is a decision for the workflow.

The remaining work is to state the contract. The class summary gains a sentence saying that Load takes the file or the folder, and Load gets documentation for its parameter and for the missing-file case. The parameter keeps the name path, so a call using a named argument still compiles, and the return type is unchanged. The open mode, the sharing mode and the deserialization stay as they are too.

A test should write a small RunInfo.xml into a temporary folder, load it once by file path and once by folder, and compare the run id and flowcell. A second should load a valid file under a different name, to pin down that file paths are never rewritten. A third should load an empty folder, expect FileNotFoundException and check that its FileName ends in RunInfo.xml. A folder path with a trailing separator is worth adding to the first test, because callers may well get one from the command line.

@@ -8,12 +8,16 @@
     /// <summary>
     /// A run folder's RunInfo.xml: the run's id, number, flowcell and instrument, its reads in
     /// cycle order and the flowcell layout (lanes and tiles). Elements the classes do not name are
-    /// skipped when reading. Member numbers are the protobuf wire contract.
+    /// skipped when reading. Load takes either the file or the run folder that holds it.
+    /// Member numbers are the protobuf wire contract.
     /// </summary>
     [ProtoContract]
     [XmlRoot("RunInfo")]
     public class RunInfo
     {
+        /// <summary>The file's fixed name within a run folder.</summary>
+        private const string RunInfoFileName = "RunInfo.xml";
+
         [ProtoMember(1)]
         public RunInfoRun Run;
 
@@ -95,9 +99,19 @@
             public int TileCount;
         }
 
+        /// <summary>
+        /// Reads the run info from a file, or from the RunInfo.xml of a run folder.
+        /// </summary>
+        /// <param name="path">
+        /// The file itself, under any name, or an existing run folder with a RunInfo.xml in it.
+        /// </param>
+        /// <exception cref="FileNotFoundException">
+        /// The file is missing, or the run folder holds no RunInfo.xml.
+        /// </exception>
         public static RunInfo Load(string path)
         {
-            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            string filePath = ResolveFilePath(path);
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 return (RunInfo)new XmlSerializer(typeof(RunInfo)).Deserialize(stream);
             }
@@ -120,5 +134,18 @@
                 }
             };
         }
+
+        /// <summary>
+        /// The file to open for a path given to Load. Only an existing folder is extended by the
+        /// file name; any other path is returned as it is, so opening it reports what is wrong.
+        /// </summary>
+        private static string ResolveFilePath(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return Path.Combine(path, RunInfoFileName);
+            }
+            return path;
+        }
     }
 }
